Applying on the clearance plane screen changes the command even when the apply is refused. If the form rejects its input, or the parameter test turns down an edited plane, the user stays on the screen with a message, but the command already carries the refused height, face and comment. Someone who then leaves may end up with a program holding a value the software has just declined. A refused apply should leave the command exactly as it was before the button was pressed, with the same messages as today. Successful applies should behave as they do now.

ApplyChange_Click calls UpdateCommand(false) as its first action and only afterwards asks the form whether its inputs are valid. Both refusal paths return eEventType.eNone without undoing that write. The comment above the call explains the order: the parameter test in edit mode has to see what the user entered. That need is real, but it only concerns the test on the command. It gives no reason to write before m_frm.ValidateInputs(true), which is asked of the form.

So there are two leaks with different cures. For form validation, the cure is order: ask the form first, and copy only once it agrees. For the parameter test, order alone cannot help, because TestParameters runs on m_command and takes only a stage, so the entered values must be in the command while it runs. There the cure is to remember the earlier values and put them back when the result is anything other than CommandTestFailure.eNone.

Take an existing plane at height 50, where the user types 5 and the form accepts it but the parameter test does not. Under the present lines the command goes to 5, the test fails, the message appears and the method returns with the command still at 5. Under the new lines it goes to 5 for the length of the test and is back at 50 before the message is shown. Now take a new plane whose command holds 12.5 while the form contains something it refuses. Today whatever the form hands over replaces 12.5 before the refusal; afterwards the method returns with 12.5 untouched.

I could lean on Cancel, which calls BacktoOriginal and probably restores an edited command from a copy of its own. That only helps a user who picks Cancel, and a refused apply should not depend on which button comes next. Calling BacktoOriginal from the failure path is worse, since it probably resets the form too, and the user should keep the typed value in order to correct it. Restoring just the command's values is narrower and leaves the form alone.

The snapshot, the write, the test and the restore belong together, so I put them in one private method, UpdateAndTestCommand, which returns the failure for the caller to report. It saves the height, face and comment, because those are the values UpdateCommand overwrites. If only the height came back, a refused apply could still slip a new comment or face into the program. I use var for the saved values so that their types simply follow the command's properties.

With the write gone from the top of the method, the create branch needs its own UpdateCommand(false), ahead of isInsertAllowed = false and MakeNewFeature(), so the new feature is still built from the form's values. ApplyChange_Click acts only for eCreate and eEdit, so any other status would no longer get a write that nothing follows up. UpdateCommand has a further effect: it marks the command as the one being learned. I do not roll that back after a failed test, since it is the same command as before and not one of its stored values.

A second attempt works naturally. The form still holds the entry, the user corrects it, and the next apply takes a fresh snapshot of the restored values before testing again. One thing to check is that ValidateInputs does not rely on the command having been filled first; it is a question put to the form, so it probably does not. The overview comment at the top of the file also has to change, because it says the form is written into the command before anything else happens.

Tests should pin down both refusals and both successes. After a form refusal, height, face and comment on the command equal what they were, in create and in edit mode. After a failed parameter test the same holds, and the reported failure is the one the test returned. A passing edit must keep the entered values, which guards against restoring unconditionally, and a passing create must hand the form's height to the new feature.

@@ -3,9 +3,10 @@
  * point or from a value typed into the form. FeatureLearnStart creates a fresh command and starts
  * learning. ReadPoint triggers a point, and the command's add-point event copies the learned
  * height back into the form. TriggerUI recomputes which buttons are enabled from the learn
- * progress or, in value mode, from the form. ApplyChange writes the form into the command, then
- * either inserts a new feature or re-tests and updates the edited one. Delete asks for a yes/no
- * confirmation, and ButtonYes_Click carries out the removal.
+ * progress or, in value mode, from the form. ApplyChange validates the form, writes it into the
+ * command, then either inserts a new feature or re-tests and updates the edited one; a refused
+ * apply leaves the command's values as they were. Delete asks for a yes/no confirmation, and
+ * ButtonYes_Click carries out the removal.
  */
 using System;
 using System.Windows.Forms;
@@ -104,15 +105,14 @@
         {
             CommandTestFailure failure = CommandTestFailure.eNone;
             baseCode pForm = null;
-            // The form values are copied into the command before validation, so the edit-mode
-            // parameter test below checks what the user entered.
-            UpdateCommand(false);
-
+            // The form is validated before anything is copied, so input it rejects never reaches
+            // the command.
             if (m_frm.ValidateInputs(true) == false)
                 return eEventType.eNone;
 
             if (EditingStatus == FormStatus.eCreate)
             {
+                UpdateCommand(false);
                 // In create mode the new feature is finalized, its command closed and a recovery
                 // file written before the parent form is shown again.
                 isInsertAllowed = false;
@@ -127,8 +127,8 @@
             else if (EditingStatus == FormStatus.eEdit)
             {
                 // In edit mode a failed parameter test keeps the user on this screen and shows the
-                // reason instead of saving.
-                if((failure = m_command.TestParameters(CommandTestStage.eFeatApply)) != CommandTestFailure.eNone)
+                // reason instead of saving; the command has its earlier values back by then.
+                if((failure = UpdateAndTestCommand()) != CommandTestFailure.eNone)
                 {
                     UpdateInternalGuideMsg(Global.ReportParameterTestError(failure));
                     return eEventType.eNone;
@@ -145,6 +145,27 @@
                 Destroy();
             }
             return eEventType.eNone;
+        }
+        private CommandTestFailure UpdateAndTestCommand()
+        {
+            // The parameter test runs on the command itself, so the form values have to be in it
+            // during the test. The values UpdateCommand overwrites are kept to undo a refused edit.
+            CommandClearancePlane clp = (CommandClearancePlane)m_command;
+            var oldHeight = clp.ClearancePlaneHeight;
+            var oldFace = clp.Face;
+            var oldComment = clp.Comment;
+
+            UpdateCommand(false);
+
+            CommandTestFailure failure = m_command.TestParameters(CommandTestStage.eFeatApply);
+            if (failure != CommandTestFailure.eNone)
+            {
+                // Only the command is restored; the form keeps the entry so it can be corrected.
+                clp.ClearancePlaneHeight = oldHeight;
+                clp.Face = oldFace;
+                clp.Comment = oldComment;
+            }
+            return failure;
         }
         private eEventType Cancel_Click()
         {
